Template file names with more than one '$' lose information. For "Filters$IIR$Lowpass.dspproj" only "Filters" and "Lowpass" survive, so it gets the same display text as "Filters$FIR$Lowpass.dspproj" at the same index, and users cannot tell which template is which.

Keep the middle parts. They should be readable on the entry as a sub category and appear in the display name before the template name, as in "1:IIR/Lowpass", also after the index is updated. Several middle parts are joined with "/", and blank ones are ignored. Category, name and the display text of names without middle parts must stay as they are.

The entry takes everything it knows from the file name. The comment in the constructor states the rule: "Filters$Lowpass.dspproj" gives the category "Filters" and the name "Lowpass", and when there are several '$' only the first and last pieces are used. Whatever stands between them is dropped. The raw text is still kept in the fileName field, but nothing derived from it carries the middle.

That matters because the display text is built from the index and Name alone. Both "Filters$IIR$Lowpass.dspproj" and "Filters$FIR$Lowpass.dspproj" end up with the category "Filters" and the name "Lowpass", so both read "1:Lowpass" after construction. Once UpdateIndex runs they differ only by number, say "1:Lowpass" and "2:Lowpass", which tells a user nothing about which one is the IIR design. Somebody who took the trouble to write a middle part clearly meant it to be seen.

The need is therefore a third piece of information beside Category and Name. I add a read-only SubCategory, in the same style as the neighbouring properties, and let the display text include it. For the first of those two files SubCategory becomes "IIR" and the display text becomes "1:IIR/Lowpass"; the second reads "1:FIR/Lowpass". After UpdateIndex(2) the second reads "2:FIR/Lowpass".

One alternative is to fold the middle into Category, giving something like "Filters/IIR". I reject that because the main window looks up a template group whose GroupName equals the entry's Category and makes a new group when there is none. A changed Category would split existing groups. Folding the middle into Name is no better: Name is public, and other code probably treats it as the plain template name. A separate property leaves both values alone, and only the display text changes, which is exactly the text that is ambiguous today.

The join character needs a little thought. I use "/" both between several middle parts and between the sub category and the name. Windows does not allow a slash in a file name, so it can never be confused with a character that belongs to one of the parts. It also keeps the text short, and the index and colon at the front stay where they are. "Filters$IIR$Second order$Lowpass.dspproj" then gives the sub category "IIR/Second order" and the display text "1:IIR/Second order/Lowpass".

The argument may be a full path, since the constructor's own comment speaks of that case, and a directory may itself contain a '$'. If I split the whole path, "C:\data$\Filters$Lowpass.dspproj" would produce a middle piece of "\Filters", and a template that has no sub category would suddenly get one. So I take Path.GetFileName first and split only that. The file part here has two pieces, the middle is empty, and the display text stays "1:Lowpass". I leave the way category and name treat such a path untouched, because that is a different question.

The middle pieces must not go through Path.GetFileNameWithoutExtension the way the outer ones do. The extension belongs to the last piece only, and a middle part such as "Q0.7" in "Filters$Q0.7$Lowpass.dspproj" would otherwise be cut to "Q0". I keep the piece as written, apart from removing line breaks, as the constructor does for the other parts, and trimming surrounding spaces.

Blank middles are the other edge. "Filters$$Lowpass.dspproj" has an empty piece between the two signs, and a naive join would show "1:/Lowpass". After trimming I filter out empty pieces, so this name has an empty SubCategory and still shows "1:Lowpass". A name with no '$' has a single piece; Skip(1) leaves nothing, Take with a negative count also yields nothing, and the joined result is the empty string. No separate branch is needed for names with zero or one sign.

The display text is currently put together in two places, the constructor and UpdateIndex, with the same expression. Adding a condition to both would invite them to drift apart, so I move the composition into one private method that reads Index, SubCategory and Name. In UpdateIndex the Index property is assigned before the text is rebuilt, so reading Index there gives the new number. In the constructor the sub category has to be set before the text is built, and I place the assignment directly above it.

The display name remains a stored value that is rebuilt on demand, and the remark in UpdateIndex that no change notification is raised for it stays true. I do not touch that: it is separate from the lost middle parts, and the timing of the bindings would need its own look. Two comments do become wrong, though. The class summary describes only a category and a template name, and the constructor comment says that only the first and last pieces are used, so both have to describe the middle parts. The remark that DisplayName is "1:name" also needs the sub category case.

For callers the constructor signature, Category, Name and UpdateIndex keep their shape, so the main window's grouping works as it does now. The visible difference is limited to DisplayName for files with a non-blank middle part. If some code elsewhere takes DisplayName apart to recover the template name, it would now find the sub category in it; I think that is unlikely with Name available, but it is worth a search before merging.

Tests should pin down the two-sign case, with SubCategory "IIR" and "1:IIR/Lowpass", then the same entry after UpdateIndex(3) giving "3:IIR/Lowpass". Further cases are several middle parts, the dotted "Q0.7", the blank middle, and the path whose directory contains a '$'. Equally important is a check that "Filters$Lowpass.dspproj" still yields "Filters", "Lowpass" and "1:Lowpass" with an empty SubCategory, because most existing templates are probably named that way.

@@ -5,11 +5,20 @@
 
     /// <summary>
     /// A project template described by its file name; a '$' in the name splits it into a category
-    /// part and a template name.
+    /// part and a template name. Parts between the first and the last '$' form an optional sub
+    /// category, which is shown in front of the template name.
     /// </summary>
     public class ProjectTemplateEntry : ViewModelBase
     {
+        /// <summary>
+        /// Separates the sub category parts from each other and from the template name. A file name
+        /// cannot contain this character, so the parts stay recognizable.
+        /// </summary>
+        private const string SubCategorySeparator = "/";
+
         private readonly string fileName;
+
+        private readonly string subCategory;
 
         private string displayName;
 
@@ -57,6 +66,19 @@
             get
             {
                 return category;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sub category, built from the parts between the first and the last '$' of the
+        /// file name. Empty if there are no such parts.
+        /// </summary>
+        /// <value>The sub category.</value>
+        public string SubCategory
+        {
+            get
+            {
+                return subCategory;
             }
         }
 
@@ -103,7 +125,8 @@
 
             this.fileName = fileName;
             // For "Filters$Lowpass.dspproj", category is "Filters" and name is "Lowpass". With
-            // several '$', only the first and last pieces are used.
+            // several '$', the first and last pieces are used here; the pieces between them go
+            // into the sub category below.
             if (fileName.Contains('$'))
             {
                 // Path.GetFileNameWithoutExtension also removes any directory, so a full path
@@ -121,8 +144,11 @@
                     string.Empty);
             }
 
-            // Index starts at 1 here, so DisplayName is "1:name" until UpdateIndex is called.
-            DisplayName = Index.ToString() + ":" + Name;
+            subCategory = GetSubCategory(fileName);
+
+            // Index starts at 1 here, so DisplayName is "1:name", or "1:subcategory/name" with a
+            // sub category, until UpdateIndex is called.
+            DisplayName = BuildDisplayName();
         }
 
         /// <summary>
@@ -134,7 +160,43 @@
             Index = index;
             // DisplayName is stored, not computed, so it has to be rebuilt here, and no change
             // notification is raised for it.
-            DisplayName = index.ToString() + ":" + Name;
+            DisplayName = BuildDisplayName();
+        }
+
+        /// <summary>
+        /// Gets the sub category from the parts between the first and the last '$'.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns>The joined parts, or an empty string if there are none.</returns>
+        private static string GetSubCategory(string fileName)
+        {
+            // Only the file part counts, a '$' in a directory name must not create a sub category.
+            var pieces = Path.GetFileName(fileName).Split(new[] { '$' });
+
+            // The extension belongs to the last piece, so dots in the middle pieces are kept.
+            var middlePieces = pieces
+                .Skip(1)
+                .Take(pieces.Length - 2)
+                .Select(piece => piece.Replace(System.Environment.NewLine, string.Empty).Trim())
+                .Where(piece => piece.Length > 0)
+                .ToArray();
+
+            return string.Join(SubCategorySeparator, middlePieces);
+        }
+
+        /// <summary>
+        /// Builds the display name from the index, the sub category (if any) and the name.
+        /// </summary>
+        /// <returns>The display name.</returns>
+        private string BuildDisplayName()
+        {
+            var prefix = Index.ToString() + ":";
+            if (SubCategory.Length > 0)
+            {
+                prefix += SubCategory + SubCategorySeparator;
+            }
+
+            return prefix + Name;
         }
     }
 }
